The feedback positions saved with a message's status values are always numbered 1, 11, 21 and so on. Both the first number and the gap are fixed in the code, so an installation whose receiving side expects 10, 20, 30 or plain consecutive numbers cannot get them without a code change. Make the first number and the gap configurable on the service, the same way its collaborators are set. Without any configuration the numbers must stay exactly as they are today. Reject a negative first number or a gap below one when it is configured, not during a save.

SaveStatuswerte numbers the feedback positions with a local counter that starts at -9 and grows by 10 before each assignment to PositionNummer. The first position therefore gets 1, the second 11, the third 21. Both literals sit in the method body, and nothing on the service influences them. The -9 is also awkward in itself: it is not a number anyone wants to see on a position, only the wanted first number minus the gap, and it takes a comment to explain that.

The need follows from that. A gapped sequence is a convention, and conventions of this sort differ: 10, 20, 30 is as common as 1, 11, 21, and some receivers want 1, 2, 3. Today a different convention means touching the literals, and whoever does that has to change two values that depend on each other. Changing only the gap to 5 while leaving -9 would start the sequence at -4, which nobody would intend.

I want two integer properties on the service, PositionStart and PositionSchritt, beside the DAO properties. The DAOs already arrive through setters, probably from the Spring configuration, so a numeric setting fits the same route and needs no new mechanism. The defaults are 1 and 10, held as named constants, so an installation that configures nothing keeps its current numbers.

The obvious alternative is to pass the numbering as extra arguments to SaveStatuswerte. I decide against it because the numbering belongs to the installation and not to a single message, and every caller would have to know it. The class also implements an interface, and callers probably work through that, so a new overload would have to be added there too before anyone could use it. Properties on the implementation leave the method signature alone. Another option is to respect a PositionNummer the caller has already filled in, but the present loop overwrites whatever is there, and changing that would alter results for existing callers.

Inside the method I keep the shape of the loop. The counter begins at positionStart - positionSchritt, and each pass adds positionSchritt before assigning. With the defaults that is 1 - 10 = -9, the same starting value as now, so the equivalence is easy to check. Computing the starting value at save time also means the order in which the two properties are set does not matter, which is useful because I would not want to rely on the order in which a container applies them.

Take a list of three positions. Under the present lines the counter goes from -9 to 1, 11 and 21, and those are the stored numbers. Under the new lines with nothing configured it goes through the same values. With PositionStart set to 10 and PositionSchritt left at 10, the counter begins at 0 and the positions get 10, 20 and 30. With PositionStart 100 and PositionSchritt 1 it begins at 99 and the positions get 100, 101 and 102. The present code can produce neither of the last two.

Some settings make no sense and should be refused. A gap of 0 would give every position of a feedback record the same number, and a negative gap would count backwards against the list order. A negative first number would put negative numbers on positions. The setters therefore throw ArgumentOutOfRangeException for a gap below 1 and for a first number below 0. Zero stays allowed as a first number, since a sequence beginning at 0 is unusual but consistent. Checking in the setter means a wrong value surfaces when the service is configured, not in the middle of a transaction that has already written the status and the feedback.

Very large settings could in theory push the counter past the range of int over a long list. The hard-coded version has the same limit in principle, and a gap large enough to matter would be an odd choice, so I add no guard for it. The empty list needs nothing special either: the loop body does not run, no position is saved, and the starting value is never assigned to anything.

Several comments have to move with the behaviour. The one above the counter explains -9 and the fixed sequence, and it would be false as soon as a different start is configured, so it should describe the relation between start and gap instead. The summary on SaveStatuswerte says nothing of numbering, and it is a good place to point to the two properties. The description at the top of the file should mention the setting as well, because it already explains how the positions are linked to the feedback.

A test should first pin the default: three positions with no configuration get 1, 11 and 21 in list order. Next, start 10 with the default gap gives 10, 20 and 30, and setting the two properties in either order gives the same result. For the setters, a gap of 0 and a first number of -1 must throw, while a gap of 1 and a first number of 0 must be accepted. A stub for the position DAO that records PositionNummer at each save is enough for the numbering cases.

@@ -3,7 +3,8 @@
  * a feedback record, its numbered feedback positions and the message itself. It also lists
  * messages by processing code. Three DAOs are set through properties, and the inherited dao
  * handles the messages. SaveStatuswerte saves in dependency order, because the status Id feeds the
- * feedback and the feedback Id feeds each position.
+ * feedback and the feedback Id feeds each position. The first position number and the gap between
+ * two numbers can be configured through PositionStart and PositionSchritt.
  */
 using System.Collections;
 using System;
@@ -31,6 +32,15 @@
         private IPORTBASEAuftragstatusDAO portbaseAuftragstatusDAO;
 
         /// <summary>
+        /// Numbering of the feedback positions if nothing else is configured: 1, 11, 21 and so on
+        /// </summary>
+        private const int DefaultPositionStart = 1;
+        private const int DefaultPositionSchritt = 10;
+
+        private int positionStart = DefaultPositionStart;
+        private int positionSchritt = DefaultPositionSchritt;
+
+        /// <summary>
         /// Set all three DAO properties before SaveStatuswerte runs, because it uses them without
         /// null checks.
         /// </summary>
@@ -53,6 +63,40 @@
             set { portbaseRueckmeldungDAO = value; }
         }
 
+        /// <summary>
+        /// Number of the first feedback position of a message. The default is 1, negative values
+        /// are rejected.
+        /// </summary>
+        public int PositionStart
+        {
+            get { return positionStart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PositionStart must not be negative.");
+                }
+                positionStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the numbers of two consecutive feedback positions. The default is 10. Values
+        /// below 1 are rejected, because the numbers would repeat or run backwards.
+        /// </summary>
+        public int PositionSchritt
+        {
+            get { return positionSchritt; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PositionSchritt must be at least 1.");
+                }
+                positionSchritt = value;
+            }
+        }
+
         [TransactionAttribute(Spring.Transaction.TransactionPropagation.Supports, ReadOnly = true)]
         public ByteArrayWrapper<IList> FindByStatus(VerarbeitungsCode verarbeitungscode)
         {
@@ -61,7 +105,9 @@
         }
         
         /// <summary>
-        /// saves the statusvalues of a message
+        /// saves the statusvalues of a message. The feedback positions are numbered in list order,
+        /// beginning with PositionStart and growing by PositionSchritt. A PositionNummer that is
+        /// already set on a position is overwritten.
         /// </summary>
         [TransactionAttribute(Spring.Transaction.TransactionPropagation.Required, ReadOnly = false)]
         public void SaveStatuswerte(PORTBASENachricht nachricht, PORTBASERueckmeldung rueckmeldung, IList<PORTBASERueckmeldungPos> rueckmeldepositionen, PORTBASEAuftragstatus auftragstatus)
@@ -71,12 +117,13 @@
             rueckmeldung.IdAuftragStatus = auftragstatus.Id;
             rueckmeldung = portbaseRueckmeldungDAO.SaveOrUpdate(rueckmeldung);
 
-            // The counter starts at -9 so that adding 10 per position numbers them 1, 11, 21 and
-            // so on, in list order. An empty list saves no positions.
-            int i = -9;
+            // The counter starts one step before PositionStart, because the step is added before
+            // each position is numbered. With the defaults the positions get 1, 11, 21 and so on,
+            // in list order. An empty list saves no positions.
+            int i = positionStart - positionSchritt;
             foreach (PORTBASERueckmeldungPos pos in rueckmeldepositionen)
             {
-                i += 10;
+                i += positionSchritt;
                 pos.PositionNummer = i;
                 // Each position is linked to the feedback through the Id returned by the save
                 // above, not the Id the feedback object had before.
